The console's input field repeats itself. Stepping through earlier commands with Up and Down is written out twice, as two mirror-image loops that share the same body and the same hard-coded rule for which rows are output. Closing the console is also spelled out separately for Escape and for a command that asks to close. Any fix to one copy has to be repeated in the other. I want each of these written once, with the behaviour exactly as it is today: the same commands recalled, the same index movement, and the same close.

WalkHistory has two loops, one per direction. Going back, it starts at Mathf.Min(consoleRowIdx, consoleRows.Count - 1) and counts down while i >= 0. Going forward, it starts at consoleRowIdx + 2 and counts up while i < consoleRows.Count. The body of both loops is identical. It skips rows that start with four spaces, puts the row into lastcmd, sets consoleRowIdx to i - 1 and returns. The only real difference comes after the loop. Going back, a miss changes nothing. Going forward, a miss empties lastcmd and moves consoleRowIdx to consoleRows.Count - 1. The four-space literal appears once in each loop. If the rule for spotting output rows ever changes, both copies have to change together.

I want one loop driven by a start index, a step of -1 or +1, and a bound check that depends on the direction. After the loop comes a single fallback that returns when going back and clears the input when going forward. The four-space prefix becomes a named constant, OutputIndent, so the rule is written once and named for what it means.

One tempting shortcut is a loop condition of i >= 0 && i < consoleRows.Count for both directions. I am not taking it, because it is not exactly equivalent. Going forward, the old loop checks only i < consoleRows.Count. If consoleRowIdx were ever below -2, the old code would index a negative row, while the combined check would quietly skip the loop. Going back also needs care: the start is capped at the last row, and the index only decreases from there. I therefore keep the condition as "back ? i >= 0 : i < consoleRows.Count", which matches each old loop bound for bound. The start values stay as they are as well.

To be sure the comment example still holds, I run it through the new loop. Take the rows cmdA, output, cmdB, output, with index 3 and going back. The start is min(3, 3) = 3, which is output and skipped. Row 2 is cmdB, so lastcmd becomes cmdB and the index becomes 1. Going back again starts at 1, skips it, and gives cmdA with index -1. A third step starts at min(-1, 3) = -1, so the loop does not run and the method returns with nothing changed. Going forward from -1 starts at 1, skips the output and gives cmdB with index 1. Going forward from 1 starts at 3, which is output, and then reaches the bound. The fallback then sets lastcmd to "" and the index to 3. This is the same sequence the old two loops produce, so I keep the example in the comment and reword it to describe the single search.

An empty row list also behaves the same. Going back, the start is min(index, -1) = -1, so nothing happens. Going forward, the loop does not run, lastcmd is emptied and the index becomes -1, as before.

The second duplication is the close. The Escape case in OnGUI sets open to false and calls InvalidateUI. RunRow does the same when closelog or forceclose is set. I am moving those two lines into a small private method, CloseConsoleWindow. I chose a longer name than CloseConsole because the class is partial, and a shorter name would probably be more likely to clash with something in its other parts. That still has to be checked when building.

The Escape case keeps calling e.Use() first and then closes, so the key is still consumed before anything else happens. RunRow still stores the row, saves the rows to the settings, and closes only afterwards. The check in OnGUI that returns early when open has gone false still guards against drawing the field after a close. On the next pass, the !open branch of OnGUI drops the input focus as it does today, so the new method does not need to touch focus itself.

I am not merging the per-case e.Use() calls in the key switch. Calling it after the action, or deciding which keys to consume in a separate table, would either change when the event is consumed or repeat the list of keys. Neither simplifies anything. The flags prevCommand and nextCommand also stay, because they are fields that may be set from outside OnGUI.

No caller sees a difference. WalkHistory, RunRow and the new helper are private, and consoleRows, lastcmd and consoleRowIdx end up with the same values for every input. The other parts of the console still call ScrollToBottomConsole, WriteLogFile and the others, which I am leaving alone. Rows are probably indented by AddConsoleRow in another part of the class. That code could later use OutputIndent too, but its prefix still has to be checked first, so I only use the constant here.

A test for WalkHistory should pin down the example sequence above in both directions. It should check the exact lastcmd and consoleRowIdx after each step, including the step going back that does nothing and the step going forward that clears the input at the end. It should also cover a list whose last row is a command rather than output, and an empty list. For the close, a test should show that Escape with focus in the field, and a command that sets closelog, both leave open false, and that a closing command's row is still stored first.

@@ -47,6 +47,10 @@
 	/// holds focus.
 	/// </summary>
 	private const string InputName = "ConsoleInput";
+	/// <summary>
+	/// Console rows that start with this indent are command output; WalkHistory skips them.
+	/// </summary>
+	private const string OutputIndent = "    ";
 
 	/// <summary>
 	/// When set, the next OnGUI focuses the input and scrolls the console rows to the bottom, then
@@ -153,8 +157,7 @@
 					break;
 				case KeyCode.Escape:
 					e.Use();
-					open = false;
-					InvalidateUI();
+					CloseConsoleWindow();
 					break;
 			}
 		}
@@ -180,6 +183,15 @@
 			ScrollToBottomConsole();
 		}
 		SetInputFocus(GUI.GetNameOfFocusedControl() == InputName);
+	}
+
+	/// <summary>
+	/// Closes the console from the input field; the next OnGUI then drops the input focus.
+	/// </summary>
+	private void CloseConsoleWindow()
+	{
+		open = false;
+		InvalidateUI();
 	}
 
 	// The game's keys are off while the field has focus, as in the note editors.
@@ -237,11 +249,7 @@
 		// recalled from history.
 		AddConsoleRow(row, output);
 		game.settings.SetConsoleRows(consoleRows);
-		if (closelog || forceclose)
-		{
-			open = false;
-			InvalidateUI();
-		}
+		if (closelog || forceclose) CloseConsoleWindow();
 	}
 
 	/// <summary>
@@ -250,31 +258,24 @@
 	/// </summary>
 	private void WalkHistory(bool back)
 	{
-		// consoleRowIdx sits one row before the last command recalled, and rows starting with four
-		// spaces count as output. For example, with rows cmdA, output, cmdB, output and an index
-		// of 3, stepping back gives cmdB (index 1), then cmdA (index -1), and after that nothing
-		// changes.
-		if (back)
-		{
-			for (int i = Mathf.Min(consoleRowIdx, consoleRows.Count - 1); i >= 0; i--)
-			{
-				if (consoleRows[i].StartsWith("    ")) continue;
-				lastcmd = consoleRows[i];
-				consoleRowIdx = i - 1;
-				return;
-			}
-			return;
-		}
-		// Stepping forward from index -1 starts at row 1, skips the output and gives cmdB. From
-		// index 1, no command follows, so the input is emptied and the index moves to the last
-		// row.
-		for (int i = consoleRowIdx + 2; i < consoleRows.Count; i++)
-		{
-			if (consoleRows[i].StartsWith("    ")) continue;
+		// consoleRowIdx sits one row before the last command recalled, and rows starting with
+		// OutputIndent count as output. Stepping back searches down from that index (at most the
+		// last row) to row 0; stepping forward searches up from the row after the recalled
+		// command. For example, with rows cmdA, output, cmdB, output and an index of 3, stepping
+		// back gives cmdB (index 1), then cmdA (index -1), and after that nothing changes.
+		// Stepping forward from index -1 starts at row 1, skips the output and gives cmdB.
+		int step = back ? -1 : 1;
+		int i = back ? Mathf.Min(consoleRowIdx, consoleRows.Count - 1) : consoleRowIdx + 2;
+		for (; back ? i >= 0 : i < consoleRows.Count; i += step)
+		{
+			if (consoleRows[i].StartsWith(OutputIndent)) continue;
 			lastcmd = consoleRows[i];
 			consoleRowIdx = i - 1;
 			return;
 		}
+		// Past the oldest command nothing changes. Past the newest (forward from index 1 in the
+		// example) the input is emptied and the index moves to the last row.
+		if (back) return;
 		lastcmd = "";
 		consoleRowIdx = consoleRows.Count - 1;
 	}
